Some main menu tests depend on what earlier tests left behind. The update nag test and the Christmas test start the game over a changed config and never put the shipped one back, although the file's own header says static state is restored. The quit, update nag and rate prompt checks only ask whether a dialog or URL is present somewhere, so an old entry can satisfy them. Each test should leave the shipped config in place even when it fails, and should pass only when its own step produced the dialog or opened the page.

The header comment makes a promise: tests that change static state, the config included, restore it in finally blocks. The version comparison theory keeps it, by initialising the config handler from the shipped file in its finally block. The update nag test and the Christmas test do not. Both start over a folder with one config line replaced and simply end, so the handler probably still holds the altered values when the next test begins.

With concrete values, the nag test changes AndroidLatestVersion from 1.0.0 to 1.0.1. When it ends today, nothing in it sets the value back, so code that asks the handler before another start would probably be told 1.0.1. The Christmas test does the same with XmasMainMenu, which goes from 0 to 1. A later start over a fresh folder probably reads the shipped file again and hides the leak, but that makes the result depend on test order, and a test that reads the config without starting the game has no such protection.

The second weakness is in how results are recognised. The quit, nag and rate tests use a containment check on Dialogs.Open or Engine.OpenedUrls. That says an entry exists, not that the step just taken created it. The rate test already knows about this, since its comment says that dialogs left open by earlier runs are counted out, and it takes a count before it begins. It then uses that count only after the dialog has been answered, not at the moment the prompt is supposed to appear.

Suppose one review dialog with the right wording is already open, and the exit to the menu opens a second one with the wrong wording. Today the containment check is met by the old dialog, answering Rate closes one of the two, and the count is back at 1, which equals the starting value. The test passes although the prompt is wrong. If I count the exact wording, the number starts at 1 and stays at 1 where 2 is expected, so the test fails right at the exit.

If the exit opens nothing at all in that same situation, the present test does eventually fail, but in the wrong place: the old dialog gets answered and the count drops to 0 against an expected 1. The message then points at the closing of the dialog rather than at its absence. Checking for one more dialog straight after the exit names the real fault.

The quit test has a related gap that needs no leftovers. After Cancel it checks only that QuitRequested is false, never that the alert went away. If Cancel left the alert open and the second Escape did nothing, answering OK could still succeed against the first alert. I want the count to go up by one on the first press, return to its start after Cancel, and go up by one again on the second press. This says what the test's name claims, that Escape asks each time.

For opened pages the argument is the same. If the store address is already in OpenedUrls once and UPDATE NOW opens nothing, the containment check passes today. With a count taken just before the tap, the number stays at 1 where 2 is expected. Whether a new start empties that list still has to be checked, but the count works either way: if the list is emptied, it starts at 0 and has to reach 1.

I considered clearing the dialogs and URLs before each test. That would need a way to reset the stand-in host that these lines do not use, and it could hide a dialog that really does stay open. The rate test already shows the local habit, a count before and a count after, so I follow it. A small helper that counts entries equal to a given text is enough for both lists, and it leaves the review count by prefix as it is, since that broader count also notices a review dialog with unexpected wording.

For the config, I could copy the theory's long Init call into two more finally blocks, but the path to the shipped file is already built twice, once in FolderWithConfig and once in the theory. I prefer one helper that reads the shipped text and one that puts it back into the handler. FolderWithConfig and the theory use them too, so what is altered and what is restored come from the same file.

Restoring by starting the game again over a clean folder would also work in principle, but it is much heavier for a cleanup step, and a start that throws inside a finally block would hide the failure that matters. Initialising the handler is what the theory already does for the same purpose, so the two menu tests should not invent a different way.

The altered start belongs inside the try block, not before it. If the start itself throws after the config has been read, the finally block must still run. The first halves of both tests use the shipped config and can stay outside. FolderWithConfig only writes into a new data folder, so calling it inside the block does no harm, and its own check that the config holds the expected line keeps working because it reads the same text as before.

The position of each baseline count matters. In the nag test it has to come after the second start and the check that the nag shows, directly before the tap, so that nothing the start does can be mistaken for the tap's effect. In the rate test the dialog counts come before the bronze score is set, and the count of store visits is taken just before Rate is answered. In the quit test the count comes right before the first press.

Replacing containment with an exact rise of one is stricter, never looser: a count that grows by one for an exact text means the text is present. It also fails if one tap opens the page twice or one exit raises two prompts. I think that is right, since a player should see one of each. The rate test already expects a single answer to bring the count back to its start, which fits one prompt per exit.

The tests themselves are what pins this down, so no separate test is needed. The checks on the timer range, on QuitRequested after each answer, on the holly and the lights, on the moving snowflake and on the undecorated more page all keep their meaning. The header gains a sentence about counting, so that whoever adds the next dialog or URL check follows the same rule, and its promise about the config becomes true for every test that changes it.

@@ -5,7 +5,8 @@
  * timer, so each call behaves like a new run over the given folder. FolderWithConfig writes the
  * shipped config, with one line replaced, into a new data folder, and the next start reads that
  * config instead. Tests that change static state (the debug build flag, the config, the log
- * handler) restore it in finally blocks.
+ * handler) restore it in finally blocks. Dialogs and opened URLs are checked by how their counts
+ * change, so that an entry left by an earlier test cannot pass for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,29 @@
 		return TestGame.ToMainMenu(folder);
 	}
 
+	/// <summary>The text of the shipped config.</summary>
+	static string ShippedConfig()
+	{
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "config.txt"));
+	}
+
+	/// <summary>Puts the shipped config back after a test that ran with another one.</summary>
+	static void RestoreShippedConfig()
+	{
+		Dravevia.ConfigHandler.Init(new TextAsset(ShippedConfig()));
+	}
+
+	/// <summary>How many of the entries are exactly this text.</summary>
+	static int CountOf(string text, IEnumerable<string> entries)
+	{
+		return entries.Count(entry => entry == text);
+	}
+
 	/// <summary>A data folder whose config has one line changed.</summary>
 	static string FolderWithConfig(string line, string changed)
 	{
 		string folder = TestGame.NewDataFolder();
-		string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "config.txt"));
+		string config = ShippedConfig();
 		// Fails here if the shipped config no longer holds the line, rather than quietly writing
 		// an unchanged copy.
 		Assert.Contains(line, config);
@@ -168,14 +187,20 @@
 	{
 		Start();
 		Tap("back");
+		const string alert = "[alert] Info: Are you sure you want to quit? [OK] [Cancel]";
+		// An alert left open by an earlier run is counted out.
+		int before = CountOf(alert, Dialogs.Open);
 		Escape();
-		// Escape opens a native alert. Cancel leaves the app running, and only OK sets
-		// QuitRequested.
-		Assert.Contains("[alert] Info: Are you sure you want to quit? [OK] [Cancel]", Dialogs.Open);
+		// Escape opens a native alert. Cancel closes it and leaves the app running, and only OK
+		// sets QuitRequested.
+		Assert.Equal(before + 1, CountOf(alert, Dialogs.Open));
 		Assert.True(Dialogs.Answer("Cancel"));
 		Engine.Run(0.1f);
+		Assert.Equal(before, CountOf(alert, Dialogs.Open));
 		Assert.False(Engine.QuitRequested);
 		Escape();
+		// The second press asks again.
+		Assert.Equal(before + 1, CountOf(alert, Dialogs.Open));
 		Assert.True(Dialogs.Answer("OK"));
 		Engine.Run(0.1f);
 		Assert.True(Engine.QuitRequested);
@@ -189,12 +214,23 @@
 		Assert.False(MainMenu.comp.canShowNagPopupBox);
 		Assert.False(Shows("New update available"));
 
-		// A config naming 1.0.1 as the latest version makes the nag show. UPDATE NOW then opens
-		// the URL stored under the config key iTunesURL.Free.
-		Start(FolderWithConfig("AndroidLatestVersion\t1.0.0", "AndroidLatestVersion\t1.0.1"));
-		Assert.True(Shows("New update available"));
-		Tap("UPDATE NOW");
-		Assert.Contains(Dravevia.ConfigHandler.GetString("iTunesURL.Free"), Engine.OpenedUrls);
+		try
+		{
+			// A config naming 1.0.1 as the latest version makes the nag show. UPDATE NOW then opens
+			// the URL stored under the config key iTunesURL.Free.
+			Start(FolderWithConfig("AndroidLatestVersion\t1.0.0", "AndroidLatestVersion\t1.0.1"));
+			Assert.True(Shows("New update available"));
+			string storePage = Dravevia.ConfigHandler.GetString("iTunesURL.Free");
+			// Counted just before the tap, so that only a page the tap opens is accepted.
+			int visits = CountOf(storePage, Engine.OpenedUrls);
+			Tap("UPDATE NOW");
+			Assert.Equal(visits + 1, CountOf(storePage, Engine.OpenedUrls));
+		}
+		finally
+		{
+			// Later tests must not see 1.0.1 as the latest version.
+			RestoreShippedConfig();
+		}
 	}
 
 	[Theory]
@@ -212,7 +248,7 @@
 		finally
 		{
 			// Puts back the shipped config so that later tests read the real values.
-			Dravevia.ConfigHandler.Init(new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "config.txt"))));
+			RestoreShippedConfig();
 		}
 	}
 
@@ -224,21 +260,27 @@
 		// Dialogs left open by earlier runs are counted out.
 		Func<int> reviews = () => Dialogs.Open.Count(d => d.StartsWith("[review]"));
 		int before = reviews();
+		const string prompt = "[review] Rate this game: Enjoying the stunts? Please take a moment to rate the game. [Rate] [Later]";
+		int promptsBefore = CountOf(prompt, Dialogs.Open);
 
 		// Scores exactly the bronze threshold on stunt 0's stage 3, with the direction taken from
 		// GetHighIsGood, and the exit to the menu then brings the review dialog.
 		PlayerProgress.SetCurrentPersonalBest(0, 3, StuntDataManager.GetBronzeThresholdForChallenge(0, 3), StuntDataManager.GetHighIsGood(0) == 1);
 		ExitToMainMenu();
-		Assert.Contains("[review] Rate this game: Enjoying the stunts? Please take a moment to rate the game. [Rate] [Later]", Dialogs.Open);
+		// This exit opened one review dialog, and it is the one with this wording.
+		Assert.Equal(before + 1, reviews());
+		Assert.Equal(promptsBefore + 1, CountOf(prompt, Dialogs.Open));
 		int wait = Dravevia.ConfigHandler.GetInt("timeBetweenRateThisAppPopUps");
 		// The timer is set to the configured wait, allowing up to the game time already elapsed on
 		// top of it.
 		Assert.InRange(PlayerProgress.ratethisapptimer, wait, wait + (int)Time.time);
+		string storePage = "market://details?id=" + AndroidUtils.bundleName;
+		int visits = CountOf(storePage, Engine.OpenedUrls);
 		Assert.True(Dialogs.Answer("Rate"));
 		Engine.Run(0.1f);
 		// Answering Rate opens the store page for this bundle and closes the dialog, so the count
 		// returns to its earlier value.
-		Assert.Contains("market://details?id=" + AndroidUtils.bundleName, Engine.OpenedUrls);
+		Assert.Equal(visits + 1, CountOf(storePage, Engine.OpenedUrls));
 
 		Assert.Equal(before, reviews());
 
@@ -285,17 +327,25 @@
 		// The shipped config has XmasMainMenu set to 0, so there is no holly.
 		Assert.False(Shows("holly TL"));
 
-		Start(FolderWithConfig("XmasMainMenu\t0", "XmasMainMenu\t1"));
-		Tap("back");
-		Assert.True(Shows("holly TL"));
-		Assert.True(Shows("top lights"));
-		// The first flake's description is saved; 0.1 seconds later it is gone from the screen, so
-		// the flakes have moved.
-		string flake = Host.NuiScreen.Describe().First(line => line.Contains("\"snowflake 0\""));
-		Engine.Run(0.1f);
-		Assert.DoesNotContain(flake, Host.NuiScreen.Describe());
-		Tap("MORE");
-		// The decoration belongs to the top page only, so the more page has none.
-		Assert.False(Shows("holly TL"));
+		try
+		{
+			Start(FolderWithConfig("XmasMainMenu\t0", "XmasMainMenu\t1"));
+			Tap("back");
+			Assert.True(Shows("holly TL"));
+			Assert.True(Shows("top lights"));
+			// The first flake's description is saved; 0.1 seconds later it is gone from the screen,
+			// so the flakes have moved.
+			string flake = Host.NuiScreen.Describe().First(line => line.Contains("\"snowflake 0\""));
+			Engine.Run(0.1f);
+			Assert.DoesNotContain(flake, Host.NuiScreen.Describe());
+			Tap("MORE");
+			// The decoration belongs to the top page only, so the more page has none.
+			Assert.False(Shows("holly TL"));
+		}
+		finally
+		{
+			// Later tests must not find the decoration switched on.
+			RestoreShippedConfig();
+		}
 	}
 }
